The whole-run tests start the built program but never check how the run ended. If the program crashes on start-up or throws before it reaches the mail step, its exit code and error output are thrown away. The "nothing to report" test then passes without proving anything. A hung program blocks the suite forever, and a fixed half-second pause can check the relay before a message has been written. Each run should fail clearly when the program does not exit normally, showing its output. The mail checks should wait for the messages they expect. The hung-check failure test should confirm that its one mail is the admin alert.

RunProgram starts the built program with the test's temporary folder as working directory. It fires off an asynchronous read of standard error and drops the task. It reads standard output to the end, waits for exit with no limit, and then sleeps 500 milliseconds. It never looks at the exit code or at anything the program printed. Every test trusts that the run did its work, and the only evidence it checks is what reached the mail stand-in and the log file.

That trust makes RunWithNothingToReportSendsNoMail pass for the wrong reasons. Take a run where the program cannot start, for example because the dll beside the tests is stale or a setting is missing. It exits with code 1 and a stack trace on standard error. Today that run sends no mail, Assert.Empty(Mail.Received()) succeeds, and the test is green. The other tests would fail in that case, but only with "no mail received" or a missing log file. The actual exception is discarded together with the standard error task.

Hangs are a second problem. The blocking StandardOutput.ReadToEnd only returns when the child closes its output, and WaitForExit has no timeout. A program stuck on a database lock or an unreachable relay therefore holds the test run open forever instead of failing one test.

The third problem is the fixed sleep after exit. The comment says the relay writes a message only after it has acknowledged it, so 500 milliseconds is a guess about how long that write takes. On a loaded machine the relay may not have written the summary yet, and Assert.Single(Mail.Received()) sees an empty list. A longer fixed pause would only slow every test without removing the race.

I will change RunProgram to take the number of mails the test expects. Both output streams will be drained asynchronously, so neither pipe can fill and block the child, and no read can block the test. The method will wait at most sixty seconds for the child to exit. If it is still running, the method kills the process tree and fails with an assertion saying it did not exit within a minute. Next it asserts that the exit code is 0, and the failure message carries the exit code plus everything the program wrote to standard output and standard error. A crash now fails at the point where it happened, with the cause in the message.

The two failure tests drop a table on purpose. The program probably catches those errors, logs them and mails the admin rather than letting them escape. So exit code 0 is the right expectation there too. If the program does let the error escape, the new assertion exposes that as a real defect rather than hiding it.

To replace the fixed pause, RunProgram will poll Mail.Received() every 100 milliseconds. It stops once the count reaches the expected number, or after ten seconds. I considered polling only, and leaving the final sleep out. That would weaken Assert.Single and the "no mail" check, because a second, unwanted message written a moment later would go unnoticed. So the existing 500-millisecond pause stays after the poll, as a settling time in which surplus messages can still arrive. With an expected count of 0 the loop ends at once and the test keeps today's behaviour: a 500-millisecond wait, then Assert.Empty. I also considered passing the expectation as a bool, but a count reads naturally at the call sites and leaves room for a test that expects more than one message.

All four call sites change to match. The summary test, the failed-job-query test and the robot-log test each expect one mail. The nothing-to-report test expects none. Mail.Received() is enumerable, and System.Linq is already imported, so Count() is available without a new using. Nothing outside the class calls RunProgram.

The robot-log test also becomes stricter, since its single mail is currently accepted whatever it is. A stray job-health summary would satisfy Assert.Single just as well as the admin alert would. The failed-job-query test shows what the admin alert looks like: it goes to admin@example.com alone and its body carries the database message "no such table: Jobs". By the same path, the hung check's failure should probably produce a mail to admin@example.com whose body contains "no such table: RobotLogs". I will assert both of those. The assertions that the earlier log line survives and that IsJobHung is logged stay as they are.

The doc comment on RunProgram will state what the method now guarantees. The comment about draining standard error no longer fits once both streams are read asynchronously, so I will rewrite it. The relay comment moves to the polling loop, where it still explains why waiting is needed.

@@ -24,7 +24,12 @@
 
         string LogFile => Path.Combine(workFolder, DateTime.Now.ToString("MM-dd-yyyy") + ".txt");
 
-        void RunProgram()
+        /// <summary>
+        /// Runs the program and waits until it has exited and the relay has written at least
+        /// <paramref name="expectedMails"/> messages, so a crashed or hung run fails the test
+        /// instead of passing by sending nothing.
+        /// </summary>
+        void RunProgram(int expectedMails)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "TormeRix.dll"))
             {
@@ -33,12 +38,22 @@
                 RedirectStandardError = true,
             };
             using var run = Process.Start(start);
-            // Standard error is drained asynchronously while standard output is read to the end,
-            // so neither pipe can fill up and block the child process before WaitForExit.
-            run.StandardError.ReadToEndAsync();
-            run.StandardOutput.ReadToEnd();
-            run.WaitForExit();
-            Thread.Sleep(500); // the relay writes a message after it has acknowledged it
+            // Both pipes are drained asynchronously, so neither can fill up and block the child
+            // process, and a hung child cannot block the test on a read.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
+            bool exited = run.WaitForExit(60000);
+            if (!exited)
+                run.Kill(true);
+            Assert.True(exited, "The program did not exit within a minute.");
+            Assert.True(run.ExitCode == 0,
+                "The program exited with code " + run.ExitCode + ":" + Environment.NewLine + output.Result + errors.Result);
+            // The relay writes a message after it has acknowledged it, so wait until the expected
+            // messages are there, then a little longer so a surplus message is not missed.
+            var deadline = DateTime.Now.AddSeconds(10);
+            while (Mail.Received().Count() < expectedMails && DateTime.Now < deadline)
+                Thread.Sleep(100);
+            Thread.Sleep(500);
         }
 
         [Fact]
@@ -56,7 +71,7 @@
             Database.AddJob("Clean", 5, 300, "2026-12-13 09:00:00");
             Database.AddLog("Clean", 90, 2, "Done");
 
-            RunProgram();
+            RunProgram(1);
 
             var mail = Assert.Single(Mail.Received());
             Assert.Equal("ZENTETOR Job Health Notification", mail.Subject);
@@ -74,7 +89,7 @@
             Database.AddJob("Fresh", 0, 10);
             Database.AddJob("Clean", 5, 300);
 
-            RunProgram();
+            RunProgram(0);
 
             Assert.Empty(Mail.Received());
         }
@@ -84,7 +99,7 @@
         {
             Database.Execute("DROP TABLE Jobs");
 
-            RunProgram();
+            RunProgram(1);
 
             Assert.Contains("GetAllJobsRunDetails", File.ReadAllText(LogFile));
             var mail = Assert.Single(Mail.Received());
@@ -104,12 +119,15 @@
             // makes that query fail.
             Database.Execute("DROP TABLE RobotLogs");
 
-            RunProgram();
+            RunProgram(1);
 
             string log = File.ReadAllText(LogFile);
             Assert.Contains("An earlier entry of the day", log);
             Assert.Contains("IsJobHung", log);
-            Assert.Single(Mail.Received());
+            // The one mail has to be the admin alert about the failed query, not a job summary.
+            var mail = Assert.Single(Mail.Received());
+            Assert.Equal("admin@example.com", Assert.Single(mail.To.Mailboxes).Address);
+            Assert.Contains("no such table: RobotLogs", mail.HtmlBody);
         }
     }
 }
